When a module-load handler failure has no nested exception, its text still prints an empty "nested exception" block with start and end markers. That suggests a second failure that never happened. The text should show only the primary exception when nothing is nested.

ModuleLoadExceptionHandlerException.ToString always formats through formatString. That string holds both a primary block and a nested block. When NestedException is null, the code swaps in string.Empty, so the output still carries "--- Start of nested exception ---", an empty line and "--- End of nested exception ---". The comment above it says so outright. NestedException has a public setter, and deserialization can bring back a null. A null nested exception is therefore a normal state, and the output misleads whoever reads a log.

Trimming the finished string afterwards would be fragile, because it depends on matching marker text that could also appear inside an exception message. I would rather add a second format string that holds only the header and the primary block, and choose between the two in ToString. That keeps the layout declared in constants, next to the existing one, with the same placeholder documentation style. The primary block is not made optional. A null InnerException or Message still becomes an empty string, as today, so only the nested part changes. That comment has to be rewritten, because it would otherwise claim that a null nested exception prints an empty block.

Serialization is untouched. GetObjectData still writes "NestedException", and the protected constructor still reads it, so stored data keeps its shape. A deserialized instance whose stored nested value is null will simply print the shorter form. When a nested exception is present, the output stays byte for byte the same as now, so callers that build the exception with a real nested exception and call ToString see no difference. A test should check both cases. With a nested exception, the text contains both marker pairs. Without one, the text ends right after the primary end marker and has no "nested exception" marker at all.

Take message "load failed", an ArgumentException("primary cause") as the inner exception, and a null nested exception. Today the text ends with "--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". With the new lines it ends with "--- End of primary exception ---\n". Given a non-null nested exception, both versions produce the identical two-block text.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+		/// <summary>
+		/// Used when there is no nested exception. Placeholders: {0} is the runtime type, {1} the
+		/// message and {2} the inner exception text.
+		/// </summary>
+		private const string primaryOnlyFormatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+
 		private System.Exception nestedException;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -82,11 +88,20 @@
 
 		public override string ToString()
 		{
-			// A null inner exception, message or nested exception becomes an empty string, so
-			// formatting still succeeds and prints an empty block.
+			// A null inner exception or message becomes an empty string, so formatting still
+			// succeeds and prints an empty block. Without a nested exception the nested block is
+			// left out instead of being printed empty.
 			string inner = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
-			string nested = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
-			string result = string.Format(formatString, this.GetType(), this.Message ?? string.Empty, inner, nested);
+			string message = this.Message ?? string.Empty;
+			string result;
+			if (this.NestedException != null)
+			{
+				result = string.Format(formatString, this.GetType(), message, inner, this.NestedException.ToString());
+			}
+			else
+			{
+				result = string.Format(primaryOnlyFormatString, this.GetType(), message, inner);
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
